The languages voice list is meant to mirror the voice collection in sorted order, but it only follows voices being added or removed. If a voice is replaced, or the collection is cleared or reloaded in one step, the page keeps showing entries for voices that are gone and misses the new ones. The list also keeps its old order when the interface language changes, even if the entries no longer sort that way. It should match the collection after every kind of change, stay sorted after a language switch, and leave entries alone when their voice and position are unaffected.

The view model holds one VoiceMetaInfo wrapper per voice in _metaVoices and relies on two things: that the wrappers correspond to what _voices contains, and that they stand in the order given by CompareTo. Both hold when the list is first filled, but neither is kept up in all the situations the class can meet afterwards.

The first gap is in OnVoiceCollectionChanged. It has a branch for Add and a branch for Remove, and everything else falls through to the HasAnyVoices notification. The comment there says so outright: Replace, Move and Reset change no wrapper but still raise it. For Move that is right, because the display order comes from sorting and not from source order. For Replace and Reset it leaves the list wrong.

Take a collection holding voices "A" and "C", with a wrapper for each, and replace "C" by a new voice "B". Under the present lines the action is Replace, neither branch runs, and LanguageVoices still shows "A" and "C". The wrapper for "C" points at a voice the collection no longer holds, and "B" cannot be reached from the page at all. Under the new lines the wrapper for "C" is disposed and dropped, then "B" is compared with "A", goes past it, and lands at index 1, giving "A" and "B".

Reset is worse, because it is what a standard observable collection raises when it is cleared. With the same two voices, clearing leaves both wrappers in place, and HasAnyVoices is announced while it still evaluates to true. With the change, the current contents are read, neither wrapper finds its voice there, both are dropped, and HasAnyVoices is false by the time the notification goes out. Whether the concrete voice collection raises these actions today still has to be checked, but the handler accepts a general CollectionChanged event and should honour it.

The second gap is in Localize. It tells every wrapper to localize and then moves on to the sub-editor. The sort position was computed when the wrapper was inserted, against the text it had then. The text is probably a language name that follows the interface language, so a switch can change the right order without anything moving.

For example, English and German voices read "English", "German" in an English interface. In a French one they read "anglais", "allemand", and today they stay in those positions. A voice added later makes this worse, because FindInsertionIndex stops at the first wrapper that sorts after the new one and so assumes an ordered list. With the new pass, the wrapper at index 1 is compared with the one at index 0, sorts before it, and is moved to index 0, so the list reads "allemand", "anglais".

For Replace I drop the old wrappers first and then add the new ones through the same path as a plain Add. The order matters if the same voice instance appears on both sides, which is a common way to signal that an item was edited. Adding first would leave two wrappers for that voice, and the drop, which matches by reference, would then remove both. Dropping first yields exactly one fresh wrapper at the position its present text deserves.

For Reset the simplest answer is to dispose everything and rebuild. I prefer to reconcile: copy the current voices into a list, drop wrappers whose voice is not among them, and add wrappers for voices that have none. A reload that keeps most voices then leaves their wrappers alone, along with whatever the page has attached to them. A Reset carries no item lists in its arguments, so the collection itself is the only source to compare against. Matching stays by reference, as the Remove branch already does it, so a different Voice object with the same language counts as a new voice.

For the language switch, clearing and refilling the list would reach the right order too, but it would make every row vanish and return even when nothing needs to move. An in-place insertion pass fits better. It walks from the second wrapper on, asks where the wrapper belongs among those before it, and touches the list only when that differs from where it stands. A list already in order raises no change events at all. Equal texts keep their relative order, because the scan goes past wrappers that compare equal.

That pass needs the existing position search limited to the part already in order, so FindInsertionIndex takes a count of wrappers to consider. TryAddMetaVoice passes the full count and gets the same index as before. With the bound in the loop condition, the separate check for an empty list and the nullable local are no longer needed: a count of zero ends the loop at once and returns 0. For "A" and "C" with a new "B" the result is still 1.

I move a wrapper by removing and inserting it instead of calling Move on the observable collection. The view for this page subscribes to CollectionChanged on LanguageVoices, and it already has to cope with removals and insertions. A Move notification would be a new kind for it, and I would have to check how its handler reacts. The cost is that a moved row may lose its selection, which seems acceptable when the interface language has just changed. The wrapper is not disposed in the process, since the same object goes straight back in.

The rules around the edges stay put. A voice with a null or empty language still gets no wrapper, because every addition goes through TryAddMetaVoice, and such a voice is simply passed over again on each Reset. Plain Add and Remove give the same list and the same notifications as now. HasAnyVoices is still raised for every action, after the list has been brought up to date. During a reorder the list holds at least two entries, so it never becomes empty halfway. The file's opening comment and the one on the handler describe the old behaviour and have to be corrected with it.

Tests should drive the view model through a fake collection. Replace should leave the new voice at its sorted place and the old wrapper gone, including the case where the old and new item are the same instance. Reset should be tried with an empty collection, where HasAnyVoices ends up false, and with a mix of kept, dropped and new voices, where the kept wrappers must be the same objects as before. A Move should leave the list untouched.

For localization, one test should switch to a language where the order flips and check the new sequence, and another should switch where the order holds and assert that LanguageVoices raises no event. A further one should add a voice after the flip and confirm that it lands in the right place, since that depends on the list being ordered again. Together these pin down both promises, same voices and sorted order.

@@ -2,12 +2,14 @@
  * Keeps a sorted, observable list of per-voice wrappers in step with a voice collection, and opens
  * a sub-editor to add or edit a voice. The constructor wraps each existing voice, subscribes to
  * the collection's CollectionChanged event and then localizes. Add events insert wrappers at their
- * sorted position, and Remove events dispose the matching wrappers and drop them. The New and Edit
- * commands stop any playing preview before setting SubEditorViewModel. Localize passes on to every
- * wrapper and to the open sub-editor, and Dispose stops speaking, unsubscribes and disposes the
- * wrappers.
+ * sorted position, and Remove events dispose the matching wrappers and drop them. Replace events do
+ * both, and Reset events bring the wrappers back in line with what the collection now holds. The
+ * New and Edit commands stop any playing preview before setting SubEditorViewModel. Localize passes
+ * on to every wrapper, puts the list back in order and passes on to the open sub-editor, and
+ * Dispose stops speaking, unsubscribes and disposes the wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -151,7 +153,12 @@
             }
         }
 
+        /// <summary>
+        /// Sorted by the wrappers' own comparison, whatever the order of the voice collection. A
+        /// wrapper that changes place is reported as a removal followed by an insertion.
+        /// </summary>
         public ObservableCollection<VoiceMetaInfo> LanguageVoices => _metaVoices;
+
         /// <summary>
         /// Change notification for this property is raised only from OnVoiceCollectionChanged, not
         /// when voices are added in the constructor.
@@ -239,6 +246,9 @@
                 voice.Localize();
             }
 
+            // The wrappers may sort differently now that their texts have changed.
+            SortMetaVoices();
+
             // Null when no sub-editor is open.
             subEditorViewModel?.TryLocalize();
         }
@@ -274,59 +284,117 @@
             }
 
             var metaVoice = new VoiceMetaInfo(voice, _previewService, _stopImage, _listenImage);
-            _metaVoices.Insert(FindInsertionIndex(metaVoice), metaVoice);
+            _metaVoices.Insert(FindInsertionIndex(metaVoice, _metaVoices.Count), metaVoice);
         }
 
         private void OnVoiceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
         {
-            if (args.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (Voice newVoice in args.NewItems!)
-                {
-                    TryAddMetaVoice(newVoice);
-                }
-            }
-            else if (args.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // Wrappers are matched to removed voices by reference, not by language. ToList
-                // collects the matches before any removal, because removing from _metaVoices while
-                // the query still enumerates it would throw.
-                foreach (var removedVoice in (from oldVoice in args.OldItems!.Cast<Voice>()
-                                                  from metaVoice in _metaVoices
-                                              where ReferenceEquals(metaVoice.Voice, oldVoice)
-                                                  select metaVoice).ToList())
-                {
-                    removedVoice.Dispose();
-                    _metaVoices.Remove(removedVoice);
-                }
-            }
-
-            // Raised for every action; Replace, Move and Reset change no wrapper here but still
-            // raise it.
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddMetaVoices(args.NewItems!.Cast<Voice>());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    DropMetaVoices(args.OldItems!.Cast<Voice>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Dropping comes first, so a voice that replaces itself ends up with one fresh
+                    // wrapper instead of none.
+                    DropMetaVoices(args.OldItems!.Cast<Voice>());
+                    AddMetaVoices(args.NewItems!.Cast<Voice>());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ResyncMetaVoices();
+                    break;
+            }
+
+            // Raised for every action; Move changes no wrapper, because the list is sorted and does
+            // not follow the collection's order, but still raises it.
             RaisePropertyChanged(nameof(HasAnyVoices));
+        }
+
+        private void AddMetaVoices(IEnumerable<Voice> newVoices)
+        {
+            foreach (var newVoice in newVoices)
+            {
+                TryAddMetaVoice(newVoice);
+            }
+        }
+
+        private void DropMetaVoices(IEnumerable<Voice> oldVoices)
+        {
+            // Wrappers are matched to removed voices by reference, not by language. ToList collects
+            // the matches before any removal, because removing from _metaVoices while the query
+            // still enumerates it would throw.
+            var droppedVoices = (from oldVoice in oldVoices
+                                 from metaVoice in _metaVoices
+                                 where ReferenceEquals(metaVoice.Voice, oldVoice)
+                                 select metaVoice).ToList();
+            foreach (var droppedVoice in droppedVoices)
+            {
+                droppedVoice.Dispose();
+                _metaVoices.Remove(droppedVoice);
+            }
+        }
+
+        /// <summary>
+        /// A Reset event names no voices, so the wrappers are compared with the collection itself.
+        /// Wrappers whose voice is still there are kept as they are.
+        /// </summary>
+        private void ResyncMetaVoices()
+        {
+            var currentVoices = new List<Voice>();
+            foreach (var voice in _voices)
+            {
+                currentVoices.Add(voice);
+            }
+
+            // Both lists are complete before _metaVoices changes.
+            var staleVoices = _metaVoices
+                .Select(metaVoice => metaVoice.Voice)
+                .Where(wrapped => !currentVoices.Any(current => ReferenceEquals(current, wrapped)))
+                .ToList();
+            var missingVoices = currentVoices
+                .Where(current => !_metaVoices.Any(metaVoice => ReferenceEquals(metaVoice.Voice, current)))
+                .ToList();
+
+            DropMetaVoices(staleVoices);
+            AddMetaVoices(missingVoices);
+        }
+
+        /// <summary>
+        /// Insertion sort in place. Wrappers that already stand in the right position are not
+        /// touched, so a list that is in order raises no change events.
+        /// </summary>
+        private void SortMetaVoices()
+        {
+            for (var index = 1; index < _metaVoices.Count; index++)
+            {
+                var metaVoice = _metaVoices[index];
+                var target = FindInsertionIndex(metaVoice, index);
+                if (target == index)
+                {
+                    continue;
+                }
+
+                _metaVoices.RemoveAt(index);
+                _metaVoices.Insert(target, metaVoice);
+            }
         }
 
         /// <summary>
         /// Linear scan that returns the position after the last wrapper whose text sorts at or
         /// before the new one, so equal names go after existing ones. Example: with "A" and "C"
         /// present, new "B" compares at or after "A" (index 1), then before "C", so the result is
-        /// 1.
-        /// </summary>
-        private int FindInsertionIndex(VoiceMetaInfo newVoiceInfo)
-        {
-            // An empty list returns 0 at once, because the loop below would otherwise read index 0
-            // of an empty collection.
-            if (!_metaVoices.Any())
-            {
-                return 0;
-            }
-
+        /// 1. Only the first sortedCount wrappers are compared, which lets SortMetaVoices place a
+        /// wrapper within the part of the list that is already in order.
+        /// </summary>
+        private int FindInsertionIndex(VoiceMetaInfo newVoiceInfo, int sortedCount)
+        {
             var index = 0;
-            VoiceMetaInfo? meta = _metaVoices[index];
-            while (meta != null && newVoiceInfo.CompareTo(meta) >= 0)
+            while (index < sortedCount && newVoiceInfo.CompareTo(_metaVoices[index]) >= 0)
             {
                 index++;
-                meta = index < _metaVoices.Count ? _metaVoices[index] : null;
             }
 
             return index;
